When a dragged table is summed into a child layout, negative figures printed in accounting style, such as (1,234), are treated as text and count as zero. The column total is then too high, with no warning. The same happens to an existing worksheet value in that form when dragged sums are added to it.

Please make both places read a number in round brackets as a negative amount, including when there are spaces just inside the brackets. Everything else should read as it does today: plain numbers keep their value, and blanks, words and malformed brackets still count as zero.

The column sums come from FetchListFromDatatable, which turns each cell into text, runs decimal.TryParse on it and adds the outcome to base2. That overload uses the default number style, which accepts surrounding spaces, a sign, group separators and a decimal point, but not parentheses. A cell holding "(1,234)" therefore fails to parse, base1 becomes 0 and the row contributes nothing. No error is raised, because zero is also the intended answer for blanks and words.

These tables carry financial figures, and round brackets are the usual way to print a negative there. Losing one does not merely leave a gap: it makes the total wrong in a way that looks plausible. Take a column with "100", "(30)" and "5". Today the running sum goes 100, 100, 105 and the list receives "105". With brackets understood it goes 100, 70, 75 and the list receives "75", which is what a reader adding up the printed column would expect.

The additive path has the same weakness on its other operand. ConcatenateForChildLayout reads the current worksheet value through Convert.ToString and the same TryParse into value1. If the cell holds the text "(20)", value1 is 0 today. With a dragged sum of 15, the combined figure then probably comes out as 15 and the earlier amount is lost; read properly, value1 is -20 and the combination is -5. A cell that Excel stores as a number and only displays with brackets should already arrive as a negative number from Value2, so this matters for cells that contain text.

Both reads answer the same question, so I want one private helper, ReadStatementFigure, that takes the raw cell value and returns a decimal. Fixing only the summing loop would leave the two operands of one addition following different rules. The helper takes an object, because a DataRow item and Value2 both arrive that way, and Convert.ToString already turns null and DBNull into an empty string, which ends up as 0 just as it does now.

The shortest alternative is to pass NumberStyles.AllowParentheses to TryParse at both places. I prefer to strip the brackets myself, because the framework is strict about where white space may sit once parentheses are involved, and a printed table may well contain "( 1,234 )". Having the helper check for an opening and a closing bracket, take what lies between and parse that makes the accepted form explicit. Trimming the inside also copes with non-breaking spaces, which text pasted into a document can contain and which TryParse does not skip by itself.

For the inner text I use a number style that allows white space, group separators and a decimal point, but no sign. That settles the odd case "(-5)": it could mean minus five or plus five, and today it reads as 0, so it stays 0 instead of the code picking a meaning. Nested or broken forms behave the same way. "((5))" leaves "(5)" inside, which does not parse, and "(5" never matches the bracket check and fails in the ordinary parse. "()" is too short to qualify and also gives 0.

Text without a bracket pair must not change at all, so the helper hands the original string, not the trimmed one, to the same TryParse overload as before. "10", "", "5" still sum to 15, "-7" still counts as -7, and "n/a" still adds nothing. The bracketed parse uses NumberFormatInfo.CurrentInfo, so it follows the same culture as the plain one; a machine that groups thousands with a point treats both forms alike. This needs the System.Globalization import.

FetchListFromDatatable can keep returning strings. Its total is produced with base2.ToString(), so a negative total leaves as "-15" and not in brackets, and the default parse reads a leading minus without trouble. Keeping the signature means whatever consumes the list has nothing to adapt. The comment in the loop that credits TryParse with zeroing bad cells has to be reworded, as does the one about non-numeric worksheet values, since a bracketed number is no longer in that group.

One consequence deserves attention. A bracketed number in a figure column that is really a reference, say a "(1)" footnote mark standing alone in its cell, now counts as -1 where it used to count as 0. I accept that: in a column of figures the accounting reading is by far the more likely one, and nothing in the cell text could tell the two apart. Whether the dragged tables can hold such marks in figure columns still has to be checked against real documents.

A test should pin down the sum of "100", "(30)", "5" as "75", and "( 1,234 )" as -1234 under a culture that groups with commas. It should also hold "(a)", "()", "(-5)", "(5" and a DBNull cell at zero, and confirm that a column of plain figures keeps its total. For the additive path, a worksheet cell with the text "(20)" plus a sum of 15 should end as -5, while an empty cell plus 15 still gives 15.

@@ -8,12 +8,15 @@
  * values, isAutoMappingPerformed) and DataStructure statics, and it calls Startup.LockAllSheets at
  * the end. The child-layout helpers sum a dragged table's figure columns with
  * FetchListFromDatatable, then either write those sums into the row range of the #PRIM#
- * placeholder or add them to the values already there.
+ * placeholder or add them to the values already there. Dragged figures and existing cell values are
+ * read with ReadStatementFigure, so a figure printed in round brackets, e.g. (1,234), counts as a
+ * negative amount.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq.Expressions;
@@ -741,10 +744,9 @@
                 {
                     if (cell != null)
                     {
-                        decimal value1 = 0;
-                        // The current cell value is read first; an empty or non-numeric value
-                        // counts as 0.
-                        decimal.TryParse(Convert.ToString(ws.Range[cell.Column.Chr().ToString() + cell.Row, Type.Missing].Value2), out value1);
+                        // The current cell value is read first; a bracketed figure counts as
+                        // negative, and an empty or non-numeric value counts as 0.
+                        decimal value1 = ReadStatementFigure(ws.Range[cell.Column.Chr().ToString() + cell.Row, Type.Missing].Value2);
 
                         if (lstValue.Count >= i + 1)
                         {
@@ -770,6 +772,43 @@
             }
         }
 
+        /// <summary>
+        /// Read a figure the way it is printed in a financial table
+        /// </summary>
+        /// <param name="cellValue">Cell value, which may be null or DBNull</param>
+        /// <returns>The figure, or 0 when the value is not a number</returns>
+        private static decimal ReadStatementFigure(object cellValue)
+        {
+            decimal figure = 0;
+            string text = Convert.ToString(cellValue);
+            string trimmed = text.Trim();
+
+            // A number in round brackets is a negative amount, e.g. "(1,234)" and "( 1,234 )" both
+            // give -1234.
+            if (trimmed.Length > 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+            {
+                string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                // No sign is allowed inside the brackets, so an ambiguous "(-5)" counts as 0.
+                NumberStyles innerStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(inner, innerStyle, NumberFormatInfo.CurrentInfo, out figure))
+                {
+                    return -figure;
+                }
+                return 0;
+            }
+
+            // TryParse sets figure to 0 on failure, so blank or text values count as 0.
+            decimal.TryParse(text, out figure);
+            return figure;
+        }
+
+        /// <summary>
+        /// Sum each figure column of a dragged table
+        /// </summary>
+        /// <param name="dt">Dragged table</param>
+        /// <param name="figStart">Index of the first figure column</param>
+        /// <returns>One sum per figure column, in column order</returns>
         private List<string> FetchListFromDatatable(DataTable dt, int figStart)
         {
             List<string> objReturn = new List<string>();
@@ -781,9 +820,9 @@
                 decimal base2 = new decimal(0);
                 foreach (DataRow dRow in dt.Rows)
                 {
-                    // TryParse sets base1 to 0 on failure, so blank or text cells add nothing,
-                    // e.g. "10", "", "5" sum to 15.
-                    decimal.TryParse(Convert.ToString(dRow[i]), out base1);
+                    // Blank or text cells read as 0 and add nothing, e.g. "10", "", "5" sum to 15;
+                    // bracketed figures are subtracted, e.g. "100", "(30)", "5" sum to 75.
+                    base1 = ReadStatementFigure(dRow[i]);
                     base2 = base2 + base1;
                 }
                 // With no rows, each figure column yields "0".
